When a report's page setup is built without an explicit printer, it tries the last used printer and silently falls back to the system default if that one is missing or invalid. Nothing tells the caller this happened, so a user can print to the wrong device without warning. The page setup should let callers find out whether its printer was passed in, is the last used one, is the system default because none was saved, is the system default standing in for an unavailable one, or could not be determined. The saved printer name should be readable too. Printer selection itself must not change.

The page setup picks a printer in two ways. Either the caller hands in a PrinterSettings object, or the class works one out from the printer name held in the global display options. In the second case a saved name that is not among the installed printers, or that is installed but not valid, is dropped and a fresh PrinterSettings takes its place. That fallback is sensible, but the only trace it leaves is a local flag, foundlast, which is gone as soon as the method returns.

The consequence is that a caller receives a usable page setup and cannot tell that it targets a different device from the one the user had last time. For invoices or cheques going to a dedicated printer that matters. A caller could compare names by reading the saved options again, but that repeats the selection rules outside the place that owns them, and it still does not separate a printer that has vanished from one that was never saved.

So I want the class to remember how it arrived at its printer and expose that as read-only information. A single boolean meaning "was replaced" is the smaller option, but there are five distinct situations here: no usable printer at all, one supplied by the caller, the last used one, the system default because nothing was saved, and the system default in place of a saved one. A small enum nested in the class says this directly, and a caller that only cares about the replacement case compares against one value.

A warning also needs the name of the printer that could not be used. Once the fallback has run, PrinterSettings describes the substitute, so the saved name has to be kept separately. I store it when it is read from the display options and expose it as SavedPrinterName. It stays available when no printer is valid, because that is when a message needs it most. For a supplied printer it is null, since that constructor consults no saved name.

The unset name needs care. The existing comment says that the system printer is used if the name is not set, so this is normal behaviour and must not look like a failure. An empty string would match no installed printer and go through the fallback branch, while a null name makes PrinterSettings report the system default and may well be found in the list. Looking only at which branch ran would therefore label the two differently. I decide from the saved name first: null or empty starts as SystemDefault, anything else starts as LastUsed, and the fallback branch turns only LastUsed into SystemDefaultAsReplacement.

Take a saved name of "Cheque Printer" that is no longer installed, on a machine whose default is "Office Laser". Today the constructor yields settings for "Office Laser" and nothing else. With the new lines the settings are the same, PrinterOrigin is SystemDefaultAsReplacement and SavedPrinterName is "Cheque Printer", which is enough for a precise message. With an empty saved name on the same machine the settings are again for "Office Laser", but PrinterOrigin is SystemDefault and no warning is called for.

If the fresh settings are not valid either, the method still returns null, and the origin is set to None just before that. In the other constructor the origin becomes Supplied only inside the branch where PrinterSettings is not null, so passing null leaves the field at its default. None is the first enum member for that reason: the default value of the field then already means that there is no printer.

I considered showing a message or raising an event from here, and decided against both. This class prepares settings, and whether a replacement deserves a prompt, a status line or nothing depends on the caller. Report builds this object both with and without a printer, and both constructor calls keep their signatures. It probably holds the result through the base type, so a consumer may need a cast to read the new properties; that still has to be checked when the warning itself is written.

The information describes the choice made at construction. If someone assigns other printer settings to the object afterwards, the origin does not follow, and the property's documentation says so rather than leaving a reader to assume otherwise. The constructor summary needs correcting too, because it claims that the printer is simply set to the computer's default, which leaves out the last used printer altogether.

Tests should pin down each origin: an installed, valid saved name gives LastUsed; a name that is not installed gives SystemDefaultAsReplacement together with the saved name; both null and empty names give SystemDefault when a valid default exists; a supplied PrinterSettings gives Supplied and a null saved name. A setup with no valid printer should give None, null PrinterSettings and the saved name intact. They should also check that the chosen printer is the same as before in every case, since the selection condition is untouched.

@@ -25,7 +25,48 @@
         private const short OrientationLandscape = 2;
 
         /// <summary>
-        /// Constructor. It'll set the Printer to be the default print settings for the computer.
+        /// The ways in which the printer of a report's page setup can have been chosen.
+        /// </summary>
+        public enum ReportPrinterOrigin
+        {
+            /// <summary>There is no usable printer.</summary>
+            None,
+            /// <summary>The printer was passed in by the caller.</summary>
+            Supplied,
+            /// <summary>The last used printer is still available and was chosen.</summary>
+            LastUsed,
+            /// <summary>No last used printer is saved, so the system default was chosen.</summary>
+            SystemDefault,
+            /// <summary>
+            /// The last used printer is missing or invalid, so the system default replaces it.
+            /// </summary>
+            SystemDefaultAsReplacement
+        }
+
+        private ReportPrinterOrigin m_printerOrigin;
+        private string m_savedPrinterName;
+
+        /// <summary>
+        /// Tells how the printer was chosen when this page setup was constructed. It does not
+        /// follow later changes to the printer settings.
+        /// </summary>
+        public ReportPrinterOrigin PrinterOrigin
+        {
+            get { return m_printerOrigin; }
+        }
+
+        /// <summary>
+        /// The last used printer's name as saved in the global display options, even if that
+        /// printer could not be used. Null if the printer was passed in by the caller.
+        /// </summary>
+        public string SavedPrinterName
+        {
+            get { return m_savedPrinterName; }
+        }
+
+        /// <summary>
+        /// Constructor. It'll set the Printer to be the last one used or, if that is not available,
+        /// the default printer for the computer. PrinterOrigin tells which of them was chosen.
         /// </summary>
         /// <param name="optionsModel">The Report's options model, used to look up current configuration</param>
         public ReportPrinterPageSetupInfo(ReportOptionsModel optionsModel)
@@ -53,6 +94,7 @@
             if (this.PrinterSettings != null)
             {
                 SetPageSettingsMargins(optionsModel);
+                m_printerOrigin = ReportPrinterOrigin.Supplied;
                 if (!optionsModel.PrintSettingsModel.UseGlobalOrientationSettings)
                 {
                     if (printerSettings.DefaultPageSettings.Landscape)
@@ -75,7 +117,14 @@
             PrinterSettings printerSettings = new PrinterSettings();
             bool foundlast = false;
             //If printer name is not set, use the system printer
-            printerSettings.PrinterName = displayOptions.PrinterName;
+            m_savedPrinterName = displayOptions.PrinterName;
+            printerSettings.PrinterName = m_savedPrinterName;
+
+            // Without a saved name the system default is the expected choice, not a replacement.
+            if (string.IsNullOrEmpty(m_savedPrinterName))
+                m_printerOrigin = ReportPrinterOrigin.SystemDefault;
+            else
+                m_printerOrigin = ReportPrinterOrigin.LastUsed;
 
             //Check to see if the printer was the last one used
             foreach (string installedPrinter in PrinterSettings.InstalledPrinters)
@@ -92,10 +141,13 @@
                 (foundlast && !printerSettings.IsValid))
             {    //The last printer used is not valid or found, use the default printer
                 printerSettings = new PrinterSettings();
+                if (m_printerOrigin == ReportPrinterOrigin.LastUsed)
+                    m_printerOrigin = ReportPrinterOrigin.SystemDefaultAsReplacement;
             }
 
             if (!printerSettings.IsValid)
             {    //The printer settings are not valid
+                m_printerOrigin = ReportPrinterOrigin.None;
                 return null;
             }
 
